Let callers of the visual mapper group many additions and removals into one change notification. Today every added or removed visual raises CollectionChanged on its own, so loading or swapping a whole scene makes each subscriber react once per object. A caller should be able to mark a stretch of work and have subscribers told once, with a Refresh, when it ends and only if something changed. Stretches may nest. Subscribers must still hear of removals before the removed visuals are disposed, and disposing the mapper midway must leak nothing. Code that does not use grouping must see the same events as now.

The mapper tells the outside world about its cache through CollectionChanged. Add stores the new visual with Cache[@object] = visual and at once raises an Add event carrying that visual. Remove runs the removal steps, raises a Remove event unless the mapper is being disposed, and then disposes the visual if it is an IDisposable. Both are fine for a single object. Neither has any notion that it may be one step in a larger operation.

That is the need here. A caller that brings in a few hundred objects gets a few hundred events, and a subscriber that redraws or rebuilds a list in response does so each time, mostly for states nobody wants to see. The caller knows where the operation starts and ends, but has no means of telling the mapper. Detaching subscribers for the duration is no answer, since a caller does not own other people's handlers and they would then miss the changes entirely.

I want a scope that the caller opens and closes, so a method returning an IDisposable fits: it works with a using statement and closes even when the work inside throws. I call it BeginBatch. While at least one batch is open the mapper records that something changed and raises nothing. When the last one closes it raises a single event if there was any change. A counter rather than a flag is needed, because a helper that opens its own batch may well be called inside somebody else's.

The event type already has the right word for this. CollectionChangeAction has a Refresh member beside Add and Remove, meaning that the collection as a whole should be looked at again. I pass null as the element, because no single visual describes the change, and a handler that casts the element to IVisual before looking at the action then gets null and not a failed cast. The documentation on the event has to say this, since a subscriber that ignores Refresh would miss batched changes.

I consider queuing the individual events and replaying them at the end. That would suit handlers that only know Add and Remove, but it leaves the number of reactions exactly where it is, which is the thing I am trying to bring down. Wrapping the mapper's own bulk operations in a batch by default is also tempting, yet it would change what existing subscribers receive without their asking. The grouping therefore stays opt-in, and with no batch open both methods raise exactly the events they raise now.

The less obvious part is disposal. Remove currently notifies first and disposes second, so a subscriber still gets a usable visual to detach. If I only suppress the event in a batch, the visual is disposed immediately while subscribers may go on holding and drawing it until the Refresh arrives. So the removed visuals are held as well: they leave the cache straight away, but they are disposed only after the Refresh has gone out. The order notify, then dispose, is the same inside a batch and outside one.

Take a mapper with an empty cache and a caller that adds objects A and B and then removes A. Under the present lines a subscriber sees three events: Add with A's visual, Add with B's visual, Remove with A's visual, after which that visual is disposed. With the same three calls inside a batch, it sees nothing until the batch closes, then one Refresh with a null element. At that moment the cache holds only B, and A's visual is disposed right after the handlers return.

For a second case, a caller opens an outer batch, calls a helper that opens an inner one and adds C, and then adds D after the helper returns. The count goes to 1, then 2, and back to 1 when the inner batch closes, so nothing is raised there. When the outer batch closes the count reaches 0 and one Refresh covers both C and D. If neither had been added, the changed flag would still be false and no event would be raised at all.

Since the cache is a concurrent dictionary by its use of TryRemove, calls probably arrive from more than one thread. I guard the counter, the flag and the list of held visuals with one lock, and take the flag and the list together as the last batch closes. The handlers and the disposals run outside that lock, so a subscriber may call back into the mapper, or even open a new batch, without blocking another thread. Add and Remove consult the batch only after the cache has been altered, so a Refresh never announces a change that the cache does not yet show.

One consequence is that a batch belongs to the mapper and not to the thread that opened it. A change made elsewhere while it is open is folded into the same Refresh. I think that is right, because a Refresh sends the subscriber back to the whole cache anyway. Tracking a batch per thread would let single events slip through in the middle of a grouped operation, so I state the mapper-wide behaviour in the documentation of the method.

Closing must be safe to repeat. If the returned object were disposed twice, for instance explicitly and again by a using statement, a plain decrement would end somebody else's batch early. The scope object therefore forgets its mapper on the first call, and a second call does nothing. In EndBatch the held visuals are disposed in a finally block: a handler that throws still lets its exception through to the caller, but does not leave a whole group of visuals undisposed.

Disposing the mapper with a batch still open needs its own care. The handlers are set to null and then Clear runs, but the visuals held by the batch have already left the cache, so Clear has no way to reach them. I dispose them right after Clear. During that phase Remove must not hold anything further, which is why the check also looks at IsBeingDisposed and falls back to immediate disposal. When the batch is closed later it finds an empty list and raises nothing.

One thing still has to be checked among the visuals themselves. Within a batch, an old visual and its successor for the same object can exist side by side until the batch closes, the old one with its removal steps done but not yet disposed. That is probably harmless, since InitializeRemoval and FinalizeRemoval have both run by then, but a visual whose Dispose releases something shared by object identity would need a look. RhinoVisual has a virtual Dispose, so its subclasses are the place to start.

Tests should use a small mapper subclass with a visual that records its disposal. They should pin that calls without a batch give the same Add and Remove events as before, that a batch with several changes gives exactly one Refresh with a null element, that an empty batch gives none, and that nested batches report only at the outermost close. Further cases are a removed visual that is not yet disposed while the Refresh handler runs, a scope closed twice, and a mapper disposed while a batch holds a visual.

@@ -3,7 +3,9 @@
  * in a static registry shared by every mapper. Register fills that registry. Add resolves a type,
  * creates the visual through CreateVisualInstance, caches it and raises CollectionChanged. Remove
  * runs the visual's removal steps, drops it from the cache, notifies subscribers and disposes it.
- * Dispose detaches all handlers and then calls Clear.
+ * BeginBatch groups changes: until the last open batch closes, Add and Remove raise no events and
+ * removed visuals are kept undisposed; then one Refresh is raised and those visuals are disposed.
+ * Dispose detaches all handlers, calls Clear and disposes visuals still kept by an open batch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,9 +40,93 @@
 
         #region Common State
 
+        /// <summary>
+        /// Raised with Add or Remove and the visual concerned for each single change. Changes made
+        /// while a batch is open are reported together by one Refresh whose element is null;
+        /// subscribers should then compare their state with <see cref="Cache"/>.
+        /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
         public event EventHandler                 Rendered;
         public ReferencedVisualManager            ReferencedVisuals { get; protected set; }
+
+        #endregion
+
+        #region Batched Changes
+
+        private readonly object            BatchLock   = new object();
+        private readonly List<IDisposable> HeldVisuals = new List<IDisposable>();
+        private int                        OpenBatches;
+        private bool                       ChangedInBatch;
+
+        /// <summary>
+        /// Groups all changes made to this mapper, from any thread, until the returned object is
+        /// disposed. Batches may be nested; only closing the last open one notifies subscribers,
+        /// and only if a visual was added or removed in the meantime.
+        /// </summary>
+        /// <returns>Object that closes the batch when disposed</returns>
+        public IDisposable BeginBatch() {
+            lock (BatchLock)
+                OpenBatches++;
+            return new Batch(this);
+        }
+
+        private void EndBatch() {
+            bool          changed;
+            IDisposable[] held;
+            lock (BatchLock) {
+                if (--OpenBatches > 0)
+                    return;
+                changed        = ChangedInBatch;
+                ChangedInBatch = false;
+                held           = TakeHeldVisuals();
+            }
+            // Handlers run outside the lock so that they can call back into the mapper.
+            try {
+                if (changed && !IsBeingDisposed)
+                    CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            }
+            finally {
+                foreach (var visual in held)
+                    visual.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records a change in the open batch, together with the removed visual if there is one.
+        /// Returns false when no batch is open or the mapper is being disposed; the caller then
+        /// has to notify subscribers and dispose the visual itself.
+        /// </summary>
+        private bool HoldForBatch(IVisual removed) {
+            lock (BatchLock) {
+                if (OpenBatches == 0 || IsBeingDisposed)
+                    return false;
+                ChangedInBatch = true;
+                if (removed is IDisposable d)
+                    HeldVisuals.Add(d);
+                return true;
+            }
+        }
+
+        private IDisposable[] TakeHeldVisuals() {
+            lock (BatchLock) {
+                var held = HeldVisuals.ToArray();
+                HeldVisuals.Clear();
+                return held;
+            }
+        }
+
+        private sealed class Batch : IDisposable {
+            private VisualMapperBase Mapper;
+
+            public Batch(VisualMapperBase mapper) => Mapper = mapper;
+
+            public void Dispose() {
+                // The mapper is forgotten first, so a second call cannot close another batch.
+                var mapper = Mapper;
+                Mapper = null;
+                mapper?.EndBatch();
+            }
+        }
 
         #endregion
 
@@ -97,7 +183,8 @@
             if (visual == null)
                 return false;
             Cache[@object] = visual;
-            CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, visual));
+            if (!HoldForBatch(null))
+                CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, visual));
             return true;
         }
 
@@ -132,10 +219,14 @@
             // The non-short-circuit & runs all three steps even if one returns false; the result
             // is true only when every step succeeds.
             var result = visual.InitializeRemoval() & Cache.TryRemove(@object, out visual) & visual.FinalizeRemoval();
-            if (!IsBeingDisposed)
-                CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, visual));
-            if (visual is IDisposable d)
-                d.Dispose();
+            // An open batch takes over both steps, so the visual is disposed only after
+            // subscribers have been notified.
+            if (!HoldForBatch(visual)) {
+                if (!IsBeingDisposed)
+                    CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, visual));
+                if (visual is IDisposable d)
+                    d.Dispose();
+            }
             return result;
         }
 
@@ -177,6 +268,10 @@
             Rendered          = null;
 
             Clear();
+            // Visuals held by a batch that is still open have already left the cache, so Clear
+            // does not reach them.
+            foreach (var visual in TakeHeldVisuals())
+                visual.Dispose();
         }
         #endregion
     }
